A reused formatting object cannot be returned to its starting state. When an instance is read once and then read again from a stream that lacks some tags, the missing fields keep the previous message's values instead of the defaults. Those defaults (-1 for both colors, 4 for the size, 0 for the popup style) exist only as bare literals on the fields. Callers also have no plain way to ask whether a color has been chosen, or whether the whole format is untouched. I want named defaults, a public reset callers can invoke by name, and those simple queries. The wire format stays exactly as it is.

Today the class holds four ints behind properties. Three of them get their starting value from a field initializer: `_iFontColor = -1`, `_iFontSize = 4` and `_iNickNameFontColor = -1`. `_iPopupStyle` falls back to the int default of 0. ReadFrom passes each current value into `_is.Read` with `false` for required, so a missing tag leaves the field at whatever it holds. The doc comment on ReadFrom spells this out: a stream holding only tag 2 sets iPopupStyle and leaves the colors at -1 and the size at 4.

That comment is only true for a fresh instance. The defaults live only in the initializers, so once an object has been read they are gone. Nothing in the class can put them back. Say an instance first reads a stream carrying all four tags, with color 16711680, size 6, popup 1 and nickname color 255. If it is then reused for a stream that only has tag 2 with value 3, it ends up as 16711680, 6, 3, 255. The old colors and size leak into the new message.

The fix I want is a public ResetToDefaults that writes the four defaults back through the properties. A caller that reuses an instance calls it before ReadFrom. In the example above, the second read then gives -1, 4, 3, -1, the same as a fresh object would.

I do not want ReadFrom to reset itself. Its current behaviour of keeping values for missing tags is documented in its own comment. Some caller may preset a field before reading so that it acts as the fallback. Changing that quietly would alter results for code that works today. So ReadFrom's body stays as it is, and its comment gains a sentence saying the -1/4 outcome holds for a fresh instance and that a reused one should be reset first. Without the reset call, the example still gives 16711680, 6, 3, 255 exactly as now.

The reset must agree with the initializers. Keeping the literals in two places invites drift. So the defaults become public constants: `DefaultColor = -1`, shared by both color fields as the existing comment already says, `DefaultFontSize = 4` and `DefaultPopupStyle = 0`. The field initializers use these constants, and so does the reset. I give `_iPopupStyle` an explicit initializer from its constant too, so all four fields read the same way. Its value does not change. The file header says the defaults sit on the backing fields, so it needs rewording to mention the constants and the reset. The existing doc comments on the color and size fields ("starts at -1", "starts at 4") stay correct.

With -1 being the "no color chosen" marker, callers that want to know if a color is set must compare against a magic -1 themselves. I add read-only `HasFontColor` and `HasNickNameFontColor` properties that compare against `DefaultColor`. One edge case matters: 0 is a real color value, so it must count as set. The check is therefore `!= DefaultColor`, not a truthiness test. A caller that assigns -1 explicitly gets `false`, which matches the meaning of the sentinel.

I also add an `IsDefault` property that is true when all four fields equal their defaults. WriteTo always writes all four tags, and I leave that alone, since the server side and any stored data rely on that layout. IsDefault just gives a caller a cheap way to decide whether a format is worth attaching at all. It costs nothing on the wire path.

Nothing else moves. WriteTo, the tag numbers and the Display output are untouched. The property names callers use stay, and the new members are purely additive. The constants are `public const`, so other code can compare against them. I know of no callers of this class in the rest of the program, so no call sites need updating.

A test should pin down a few things. A fresh instance has IsDefault true, both Has* properties false, and size 4. After setting every field to non-default values, IsDefault is false. After calling ResetToDefaults, the instance reads -1, 4, 0, -1 and IsDefault is true again. Setting a color to 0 makes the matching Has* property true. A round trip through WriteTo and ReadFrom into a reset instance should reproduce the written values. Finally, reading a tag-2-only stream into a reset, previously populated instance should give -1, 4, the tag value, and -1.

@@ -1,7 +1,7 @@
 /*
  * Holds four int formatting settings: font color, font size, popup style and nickname font color,
- * on Jce tags 0 to 3. Non-zero defaults are set on three of the backing fields, and ReadFrom keeps
- * them whenever a tag is missing.
+ * on Jce tags 0 to 3. The defaults are named constants used by the backing fields and by
+ * ResetToDefaults; ReadFrom keeps the current values whenever a tag is missing.
  */
 using System.Text;
 using Wup.Jce;
@@ -15,9 +15,21 @@
         }
 
         /// <summary>
+        /// Value of either color field when no color is chosen.
+        /// </summary>
+        public const int DefaultColor = -1;
+
+        /// <summary>
+        /// Font size used when no tag 1 has been read.
+        /// </summary>
+        public const int DefaultFontSize = 4;
+
+        public const int DefaultPopupStyle = 0;
+
+        /// <summary>
         /// Starts at -1, not 0, and both color fields share this default.
         /// </summary>
-        private int _iFontColor = -1;
+        private int _iFontColor = DefaultColor;
 
         public int iFontColor
         {
@@ -26,9 +38,17 @@
         }
 
         /// <summary>
+        /// True when a font color other than DefaultColor is set; 0 counts as set.
+        /// </summary>
+        public bool HasFontColor
+        {
+            get { return _iFontColor != DefaultColor; }
+        }
+
+        /// <summary>
         /// Starts at 4, so a stream without tag 1 leaves the size at 4.
         /// </summary>
-        private int _iFontSize = 4;
+        private int _iFontSize = DefaultFontSize;
 
         public int iFontSize
         {
@@ -36,7 +56,7 @@
             set { _iFontSize = value; }
         }
 
-        private int _iPopupStyle;
+        private int _iPopupStyle = DefaultPopupStyle;
 
         public int iPopupStyle
         {
@@ -44,12 +64,20 @@
             set { _iPopupStyle = value; }
         }
 
-        private int _iNickNameFontColor = -1;
+        private int _iNickNameFontColor = DefaultColor;
 
         public int iNickNameFontColor
         {
             get { return _iNickNameFontColor; }
             set { _iNickNameFontColor = value; }
+        }
+
+        /// <summary>
+        /// True when a nickname font color other than DefaultColor is set; 0 counts as set.
+        /// </summary>
+        public bool HasNickNameFontColor
+        {
+            get { return _iNickNameFontColor != DefaultColor; }
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -62,7 +90,8 @@
 
         /// <summary>
         /// Because each Read gets the current value, a stream holding only tag 2 sets iPopupStyle
-        /// and leaves the colors at -1 and the size at 4.
+        /// and leaves the colors at -1 and the size at 4 on a fresh instance. Call ResetToDefaults
+        /// first when reusing an instance, or missing tags keep the values of the earlier read.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -70,6 +99,32 @@
             this.iFontSize = _is.Read(this.iFontSize, 1, false);
             this.iPopupStyle = _is.Read(this.iPopupStyle, 2, false);
             this.iNickNameFontColor = _is.Read(this.iNickNameFontColor, 3, false);
+        }
+
+        /// <summary>
+        /// Puts all four fields back to their defaults, so a reused instance does not carry
+        /// values from an earlier ReadFrom into a stream that lacks some tags.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.iFontColor = DefaultColor;
+            this.iFontSize = DefaultFontSize;
+            this.iPopupStyle = DefaultPopupStyle;
+            this.iNickNameFontColor = DefaultColor;
+        }
+
+        /// <summary>
+        /// True when every field still holds its default value.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return this.iFontColor == DefaultColor
+                    && this.iFontSize == DefaultFontSize
+                    && this.iPopupStyle == DefaultPopupStyle
+                    && this.iNickNameFontColor == DefaultColor;
+            }
         }
 
         public override void Display(StringBuilder _os, int _level)
